The plug-in's logger always forwards every line to the host, so Info chatter always ends up in the host log next to the warnings and errors that matter. There is no way to turn the level down from a setting. Callers also cannot ask in advance whether a line would be written, so they have no way to skip building costly messages.

I want a minimum severity for the logger that can be set in code or from a setting's text name. Lines below it should be dropped, and callers should be able to check whether a severity is enabled. By default everything must still be logged exactly as today.

The static `Logger` class wraps the host in a `PluginHostInvokerV1`, keeps it in `_pluginHostInvoker`, and sends every call through a single private `Log` method. That method hands the severity as an int and the message to `LogMessage`. `Info`, `Warn`, `Error` and `Fatal` are thin forwards to it, and `Fatal` deliberately reuses `LogSeverity.Error` because that is the host's highest severity. The only thing that can stop a line is a missing host, handled by the `?.`. So nothing lets an operator quiet the Info lines or keep only errors.

Since every public method funnels into `Log`, that is the one place to filter. I want a `MinimumSeverity` property that defaults to `LogSeverity.Info`, which means the default behaviour matches today's line for line.

I also want a `TrySetMinimumSeverity(string)` that takes the text a setting would hold. It accepts "info", "warn", "warning" and "error" in any case, with surrounding spaces ignored. For any other text, null or blank included, it returns false and leaves the current minimum alone, so a typo in a setting cannot silence the log.

Finally, `IsEnabled(LogSeverity)` lets a caller check before formatting. It is true only when a host is set and the severity ranks at or above the minimum. That matches what `Log` actually does, so a caller never gets told a line will be written when it would be dropped.

For comparing severities, I could compare the enum's numeric values directly. The enum lives in the host library, though, and nothing here says its values rise with severity. A small private `Rank` method with a switch over the three members this file already uses gives a fixed order: Info 0, Warning 1, Error 2, and -1 for anything else. I also prefer matching names myself over `Enum.TryParse`. That parser also accepts numeric strings, so a setting like "1" would quietly land on whatever member has that value. Matching names also needs no new import.

There are a few edge cases. `Fatal` logs at Error, the top rank, so it passes every threshold, and I want its comment to say so. If someone assigns the property directly to some other `LogSeverity` member, its rank of -1 means nothing is filtered. That is the safe direction. `Log` only ever receives the three ranked severities, so a message itself never ranks -1.

I keep the `?.` inside the new `Log` body even though `IsEnabled` already checks the host. The field is read twice, and the extra check costs nothing. The class summary and the comment on `Log` both need mending, because they currently imply every line reaches the host once it is set.

`MetricsLogger` is outside this. The usage-metric lines are written straight through `MetricsLogger.PluginHostInvoker` with `LogLevel.INFO`, so they do not pass through `Logger` and keep appearing whatever the minimum is. That seems right for metrics. `LogLevel` and `MessageType` are only constants for direct `PluginState` and `MetricsLogger.PluginHostInvoker` calls and stay untouched. The error logged from the serializer's catch still goes out at the default level, and under any threshold I can set.

Here are two examples. With the minimum raised to Warning, `Logger.Info("x")` today calls `LogMessage((int)LogSeverity.Info, "x")`. Afterwards it writes nothing, because rank 0 is below rank 1. `Logger.Error("Serialize exception=boom")` is sent the same way before and after, since rank 2 is at or above 1. `TrySetMinimumSeverity(" ERROR ")` returns true and sets the minimum to Error. `TrySetMinimumSeverity("verbose")` returns false and leaves the minimum as it was. With no setting at all, the minimum stays Info and every call behaves exactly as now.

Tests should cover these cases:
- The default minimum passes all four methods.
- A Warning minimum drops Info but keeps `Warn`, `Error` and `Fatal`.
- An Error minimum keeps `Fatal`.
- `IsEnabled` is false before a host is set, whatever the severity.
- Unknown, blank and null names return false without changing the minimum.
- "warn" and "warning" both map to Warning.

Because the minimum is static state, tests should reset it to Info afterwards so they do not leak into each other.

@@ -4,10 +4,44 @@
 {
     /// <summary>
     /// Writes the plug-in's log lines through the host, with the host's severities.
+    /// Lines below the minimum severity are dropped; by default nothing is.
     /// </summary>
     public static class Logger
     {
         private static IPluginHostInvoker _pluginHostInvoker;
+
+        /// <summary>
+        /// The lowest severity that is passed to the host; Info by default, so every line is logged.
+        /// Lines of a lower severity are dropped.
+        /// </summary>
+        public static LogSeverity MinimumSeverity { get; set; } = LogSeverity.Info;
+
+        /// <summary>
+        /// Sets the minimum severity from its name ("info", "warn", "warning" or "error", in any case),
+        /// as it comes from a setting. Returns false and keeps the present minimum for any other text.
+        /// </summary>
+        public static bool TrySetMinimumSeverity(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "info": MinimumSeverity = LogSeverity.Info; return true;
+                case "warn":
+                case "warning": MinimumSeverity = LogSeverity.Warning; return true;
+                case "error": MinimumSeverity = LogSeverity.Error; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a line of the given severity reaches the host, so that callers can skip
+        /// building costly messages that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(LogSeverity severity) => _pluginHostInvoker != null && Rank(severity) >= Rank(MinimumSeverity);
 
         /// <summary>
         /// Wraps the host object for logging and returns the wrapper, through which the plug-in
@@ -35,14 +69,34 @@
         public static void Error(string message) => Log(LogSeverity.Error, message);
 
         /// <summary>
-        /// Logs at Error severity, the host's highest.
+        /// Logs at Error severity, the host's highest, so no minimum severity drops it.
         /// </summary>
         public static void Fatal(string message) => Log(LogSeverity.Error, message);
 
         /// <summary>
-        /// Nothing is logged before the host is set.
+        /// Nothing is logged before the host is set, nor below the minimum severity.
         /// </summary>
-        private static void Log(LogSeverity severity, string message) => _pluginHostInvoker?.LogMessage((int)severity, message);
+        private static void Log(LogSeverity severity, string message)
+        {
+            if (IsEnabled(severity))
+            {
+                _pluginHostInvoker?.LogMessage((int)severity, message);
+            }
+        }
+
+        /// <summary>
+        /// Orders the severities this logger writes; any other severity ranks below them all.
+        /// </summary>
+        private static int Rank(LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Info: return 0;
+                case LogSeverity.Warning: return 1;
+                case LogSeverity.Error: return 2;
+                default: return -1;
+            }
+        }
     }
 
     /// <summary>
